The decorating tests only ever put items into the first room. Nothing checks that a room keeps its own items, whether in the house or on the server. An item dropped into the second room should be saved as belonging there. It should not show when the player goes back to the first room. It should come back at the spot where it was dropped when the player returns. The existing decorating test checks one saved field per item and should also say which items the server holds in the first room.

The house tests cover buying, taking items out of the bar, carrying them back into the bag, the tile and wallpaper swap, and the light switch. Every placement happens in room "1". EnterRoom is used in two ways. It checks that the house is saved when the player leaves a room, by reading the bed's "r" and "x" out of Saved(). It also checks that room "2" starts empty, since house.roomItems is empty after switching. No test places anything in room "2", and only the lamp test comes back to a room that has items in it. So two things go unchecked: that an item's room is recorded by where it was dropped, and that entering a room spawns only that room's items at their saved positions.

Room-keyed saving is the part of decorating most likely to break quietly. A save that stamps every placed item with the room being left, or that reloads items from the whole inventory, would pass every current assertion. Room "2" is only ever seen empty, and room "1" is only ever re-entered in the lamp test, with two items in it.

I want a new fact that buys two beds and drops one in each room. The shared helpers carry most of the work: Buy with an amount, FindBar().setBarNum(2), TakeOut, EnterRoom, Saved and Bag. The steps are these. The first bed is taken out at (3, -1) in room "1". The player switches to room "2" and drops the second bed at (-3, -1). Then the test checks three things: house.Rooms["2"] holds the second bed among the bed01 ids, the first bed is absent from house.roomItems, and neither bed is left in the bag. The same Where over Play.Ids filter is already used in the tile test for Rooms["1"], so the shape is familiar. Going back to room "1", only the first bed shows, at x 3. Going to room "2" again, only the second bed shows, at x -3. The existing test already pins that a bed dropped at x 3 is saved with "x" 3, so expecting the reload to land at the dropped x follows from the same save.

On the server side, I want to ask "which of these items are saved in room r". Writing (string)Saved()[id]["r"] == "2" for each id gets noisy with two beds. I could iterate the whole saved inventory node, but that would depend on which enumeration the SimpleJSON build offers. Starting from Play.Ids(name), which the file already uses and treats as an array of ids, is safer. A small helper filters those ids by the saved "r" and returns an array. It reads Saved() once per call, so every id is judged against the same snapshot of the server's data.

Timing matters here. Entering room "2" saves room "1", so at that point the first bed is stored with "r" "1". The second bed is still in the bag then, so it is stored with "r" "0". Only the next switch, back to room "1", saves room "2" and gives the second bed "r" "2". The test should therefore wait, with Host.RunUntil and the same five-second bound the other tests use, until SavedIn("2", "bed01") contains the second id. Only then should it assert that SavedIn("1", "bed01") is exactly the first id.

Here is an example. Take bed ids A and B, with A dropped in room "1" and B in room "2". After the second switch, the helper should give [A] for ("1", "bed01") and [B] for ("2", "bed01"). If saving stamped everything with the room being left, SavedIn("2") would hold both A and B. If the reload ignored rooms, house.roomItems would hold both A and B in room "1". Either way the new fact fails.

The existing decorating test can be sharpened with the same helper, without loosening anything. After it waits for the bed's "r" to become "1", it also asserts two things. First, SavedIn("1", "bed01") is exactly the bed's id, so no stray bed copy is saved in the room. Second, SavedIn("1", "plot01") is empty. That is stronger than the single "0" check for the plot that stays beside it. It says the plot, carried back into the bag, is not saved in room "1" under any id.

Some edge cases need checking. With two beds bought, Row("bed01") uses First over rows whose icon is bed01. It still finds a row whether the bar shows one row per bed or one row with a count, and after the first TakeOut a bed01 row remains. TakeOut picks the last child of itemsParent. In room "2" that is the second bed, because the room was empty. An Assert.NotEqual on the two ids guards against the same bed being reported twice.

The new fact goes right after the decorating test, which it extends, and the helper goes next to Saved(), which it builds on. No existing name or helper signature changes. Each test ends, as the others do, with Assert.Empty(Host.Errors).

@@ -82,6 +82,40 @@
         Assert.True(Host.RunUntil(() => (string)Saved()[bedId]["r"] == "1", 5));
         Assert.Equal(3f, (float)Saved()[bedId]["x"]);
         Assert.Equal("0", (string)Saved()[Play.Ids("plot01")[0]]["r"]);
+        Assert.Equal(new[] { bedId }, SavedIn("1", "bed01"));
+        Assert.Empty(SavedIn("1", "plot01"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EachRoomKeepsItsOwnItemsAcrossSwitches()
+    {
+        Home();
+        var house = houseSetUp.main;
+        Buy("bed01", 2);
+        FindBar().setBarNum(2);
+
+        // One bed goes into the first room, the other into the second.
+        string first = TakeOut("bed01", 3, -1).id;
+        EnterRoom("2");
+        string second = TakeOut("bed01", -3, -1).id;
+        Assert.NotEqual(first, second);
+        Assert.Equal(new[] { second }, house.Rooms["2"].Where(id => Play.Ids("bed01").Contains(id)));
+        Assert.DoesNotContain(first, house.roomItems.Keys);
+        Assert.DoesNotContain("bed01", Bag());
+
+        // Back in the first room only its own bed shows, and the server has each bed in its room.
+        EnterRoom("1");
+        Assert.Contains(first, house.roomItems.Keys);
+        Assert.DoesNotContain(second, house.roomItems.Keys);
+        Assert.Equal(3, house.roomItems[first].transform.position.x, 3);
+        Assert.True(Host.RunUntil(() => SavedIn("2", "bed01").Contains(second), 5));
+        Assert.Equal(new[] { first }, SavedIn("1", "bed01"));
+
+        // And the second room shows its bed where it was dropped.
+        EnterRoom("2");
+        Assert.Equal(new[] { second }, house.roomItems.Keys.Where(id => Play.Ids("bed01").Contains(id)));
+        Assert.Equal(-3, house.roomItems[second].transform.position.x, 3);
         Assert.Empty(Host.Errors);
     }
 
@@ -278,6 +312,13 @@
 
     static JSONNode Saved() { return Play.ServerDb()["inv"]; }
 
+    /// <summary>The ids of the named item that the server has saved in the room ("0" is the bag).</summary>
+    static string[] SavedIn(string room, string name)
+    {
+        var saved = Saved();
+        return Play.Ids(name).Where(id => (string)saved[id]["r"] == room).ToArray();
+    }
+
     static string[] Bag() { return inventoryBar.main.Inventory.Values.OrderBy(n => n).ToArray(); }
 
     static int Order(GameObject item) { return item.GetComponent<SortingGroup>().sortingOrder; }
